The painter context always asks for its two system fonts as Times New Roman at size 10. A host that wants another face or size has to request both font ids itself and overwrite them after initialisation, and initialising again undoes that.

Let the host choose the system font's name and size on the context, before or after initialisation, and read the current choice back. The choice must survive a repeated initialisation and hold for cloned contexts too. An empty name or a size that is not positive should be refused. Without a choice, the fonts stay as they are today.

The context fills two ids during initialisation, `Settings.HorizontalSysFontId` and `Settings.VerticalSysFontId`, by calling `FontManager.GetFontID` once with rotation 0 and once with rotation 90. Both calls spell out the size 10 and the face "Times New Roman" as literals. Nothing on the context lets a host say otherwise, so the face and size of system text are fixed by these two lines.

There is a workaround, since the ids can be assigned from outside. But the host then has to repeat both `GetFontID` calls, keep the rotations matched to the right ids, and do it after initialisation, because the literals would overwrite anything set earlier. A second initialisation puts the Times New Roman ids back without a word. The context already owns the knowledge of how a system font becomes a pair of ids, so the choice of font belongs there as well.

My plan is a `SetSystemFont(name, size)` method that records the choice, plus one private helper, `ApplySystemFont`, that makes the two requests from the recorded values. Initialisation calls the helper where the literals stand now, after the font manager has been assigned, which the comment above that spot requires. The recorded values start as Times New Roman and 10, so a context on which nobody chooses a font makes the same two requests in the same order as before.

I considered an extra optional parameter on `Init`, but the class implements `ISchPainterContext`, and if that interface declares `Init`, a changed signature would no longer satisfy it. It would also serve only hosts that know the font up front. A method works at either time. Before initialisation there is no settings object or font manager to work with, so the method just stores the choice; once both are present it refreshes the ids straight away.

Clones need the most care. `CloneWithNewGroup` shares every reference except the draw group, and that includes `Settings`, where the ids live. If each clone carried its own copy of the name and size, a change made through one context would alter the ids for all of them while the others still reported the old font. So the name and size sit in a small private holder, and the clone receives the same holder. The ids and their description then move together. This also matters because the clone is returned as `ISchPainterContext`: a caller holding only that type has no `SetSystemFont`, yet still paints with whatever the concrete context has chosen.

Take a host that picks Arial at size 8 before initialising. Under the present lines it cannot express that, and the manager is asked for (10, 0, …, "Times New Roman") and (10, 90, …, "Times New Roman"). With the new lines the requests become (8, 0, …, "Arial") and (8, 90, …, "Arial"), with the four flags still false. If the same host calls `SetSystemFont("Arial", 8)` after initialising instead, the first two requests are the Times New Roman ones and the Arial pair follows at once, replacing both ids.

An empty or null name throws `ArgumentException`, and a size of 0 or below throws `ArgumentOutOfRangeException`. Both checks run before anything is stored, so a refused call leaves the previous choice and ids alone. I prefer that to passing nonsense on, since what the font manager does with such values would have to be checked. The exceptions call for `using System;`. Two read-only properties, `SystemFontName` and `SystemFontSize`, report the current choice, and the header comment gains a sentence on the method and on why clones share it.

One limit remains deliberately. `FontManager` is still a plain property, so assigning a different manager later does not renew the ids by itself; calling `SetSystemFont` again does. Making the setter request fonts would surprise code that only assigns properties, and the clone's object initializer assigns `FontManager` itself. The base painter creates its context with the parameterless constructor, which stays available, so that code needs no change.

A test with a recording font manager should pin down the default pair of requests, the Arial pair when the choice comes first, and the refreshed ids when it comes afterwards. It should also initialise twice and expect the chosen font both times, then clone a context, change the font on the original and check that the clone's settings carry the new ids. Finally, a call with an empty name or size 0 should throw and leave `SystemFontName` and `SystemFontSize` as they were.

@@ -3,8 +3,10 @@
  * server preferences, the wire manager, the hot-spot factory, the target geometry groups and the
  * draw properties. Init fills these from the schematic server module. CloneWithNewGroup makes a
  * copy that sends drawing to another group while sharing every other reference, including Settings
- * and DrawProperties.
+ * and DrawProperties. SetSystemFont chooses the face and size of the system fonts; clones share
+ * that choice as well, because the resulting font ids live in the shared Settings.
  */
+using System;
 using Melnotro.GeometryMaker;
 using Rt_Schematic;
 using SCH;
@@ -32,6 +34,26 @@
 
         public SchDrawProperties DrawProperties { get; set; }
 
+        public string SystemFontName
+        {
+            get { return systemFont.Name; }
+        }
+
+        public int SystemFontSize
+        {
+            get { return systemFont.Size; }
+        }
+
+        // Shared by a context and its clones, like the Settings that hold the resulting font ids.
+        private SystemFontChoice systemFont = new SystemFontChoice();
+
+        private class SystemFontChoice
+        {
+            public string Name = "Times New Roman";
+
+            public int Size = 10;
+        }
+
         public void Init(IHotSpotArrayFactory hotSpotArrayFactory, ISch_FontManager fontManager = null)
         {
             Settings = new SchPainterSettings();
@@ -49,8 +71,7 @@
             
             // Must come after the FontManager assignment, because the system font ids are
             // requested from it.
-            Settings.HorizontalSysFontId = FontManager.GetFontID(10, 0, false, false, false, false, "Times New Roman");
-            Settings.VerticalSysFontId = FontManager.GetFontID(10, 90, false, false, false, false, "Times New Roman");
+            ApplySystemFont();
 
             Graphics = new Melnotro.GeometryMaker.GeometryMaker();
             Graphics.WorldTransform = Settings.DefaultDrawTransform;
@@ -59,6 +80,29 @@
 
             // A new SchDrawProperties also brings an empty DrawObjectsCache and FontCache.
             DrawProperties = new SchDrawProperties();
+        }
+
+        // Before Init the choice is only stored, and Init requests the fonts. Once Settings and
+        // FontManager are present, the font ids are replaced at once.
+        public void SetSystemFont(string name, int size)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The system font needs a name.", "name");
+
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The system font size must be positive.");
+
+            systemFont.Name = name;
+            systemFont.Size = size;
+
+            if (Settings != null && FontManager != null)
+                ApplySystemFont();
+        }
+
+        private void ApplySystemFont()
+        {
+            Settings.HorizontalSysFontId = FontManager.GetFontID(systemFont.Size, 0, false, false, false, false, systemFont.Name);
+            Settings.VerticalSysFontId = FontManager.GetFontID(systemFont.Size, 90, false, false, false, false, systemFont.Name);
         }
 
         public ISchPainterContext CloneWithNewGroup(IGeometryGroupContext drawGroup)
@@ -73,7 +117,8 @@
                 HotSpotArrayFactory = HotSpotArrayFactory,
                 DrawGroup = drawGroup,
                 TransparentBackGroup = TransparentBackGroup,
-                DrawProperties = DrawProperties
+                DrawProperties = DrawProperties,
+                systemFont = systemFont
             };
         }
     }
